The test for ExecuteQuery promises that queries run only on an open connection, but it stops at Disconnect. It never checks that the server sees the connection closed, or that a later query fails again. Both should be covered, so that a disconnect which leaves the connection open is caught.

Today, ExecuteQueryRunsOnlyOnAnOpenConnection covers two states. It checks a query before Connect, which yields QueryFailed with "The connection is not open.". It checks a query after Connect, which succeeds with the query name "First". The test then ends on Assert.True(Con.Disconnect()). That only shows Disconnect returned true. If Disconnect returned true but left the server-side connection open, or left the object willing to send queries, the test would still pass. So the closed-after-open state, which the test's name covers, goes unchecked.

The ClearCache test already confirms that a connection is closed. It polls _Server.OpenConnections up to 50 times at 20 ms, because the server's count can lag the client's close. I want the same wait after Disconnect. Copying the loop would duplicate it, so I am moving it into a small private helper on the test class. Both tests will call that helper, and the ClearCache test keeps its behaviour: the same bound, the same sleep, and the same Assert.Equal(0, _Server.OpenConnections) afterwards. The comment that explained the polling goes onto the helper, so it stays accurate.

After the wait, the ExecuteQuery test will assert that the server count is 0. It will then run the same Query again and expect QueryFailed with "The connection is not open.", the same result as before Connect. This probably matches how SSASConnection tracks its open state, since the pre-Connect branch already returns that exact message. This still has to be checked against the class, but it is the behaviour the test's name promises.

Take a Disconnect that returns true but leaves the socket up. Under the present lines the test passes. Under the new lines the helper waits about one second, then Assert.Equal(0, ...) fails on a count of 1. Take a Disconnect that closes the socket but leaves the object thinking it is open. The new ExecuteQuery call will then report something other than the expected QueryFailed result and message. The FreePort case in ClearCache is untouched.

@@ -47,6 +47,18 @@
             return new SSASConnection { Server = "127.0.0.1:" + Port, Database = Database };
         }
 
+        /// <summary>
+        ///     Polls up to 50 times at 20 ms, about one second in all, so the server's count of
+        ///     open connections can fall to zero before a test asserts on it.
+        /// </summary>
+        private void WaitForNoOpenConnections()
+        {
+            for (int Wait = 0; Wait < 50 && _Server.OpenConnections > 0; Wait++)
+            {
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void TestConnectionTellsWhetherTheDatabaseOpens()
         {
@@ -74,6 +86,13 @@
             Assert.Equal(QueryExecuteStatus.QuerySucceeded, Result.ExecuteStatus);
             Assert.Equal("First", Result.QueryName);
             Assert.True(Con.Disconnect());
+            WaitForNoOpenConnections();
+            Assert.Equal(0, _Server.OpenConnections);
+
+            // Once disconnected, Execute fails the same way it did before Connect.
+            QueryResult Closed = Con.ExecuteQuery(Query);
+            Assert.Equal(QueryExecuteStatus.QueryFailed, Closed.ExecuteStatus);
+            Assert.Equal("The connection is not open.", Closed.ErrorMessage);
         }
 
         [Fact]
@@ -83,12 +102,7 @@
             Cleared.Connection = Target(_Server.Port, "Sales");
             Assert.True(Cleared.ClearCache());
             // The connection it opened is closed again.
-            for (int Wait = 0; Wait < 50 && _Server.OpenConnections > 0; Wait++)
-            {
-                // Polls up to 50 times at 20 ms, about one second in all, so the server's count
-                // can fall to zero before the assert below.
-                System.Threading.Thread.Sleep(20);
-            }
+            WaitForNoOpenConnections();
             Assert.Equal(0, _Server.OpenConnections);
 
             Cleared.Connection = Target(FreePort(), "Sales");
